Cell borders can only describe the four sides of a cell. Excel cells can also carry diagonal lines: one from top left to bottom right, one from bottom left to top right, or both. These share one line style and color. None of this can be held or applied today, so a format that crosses out a cell cannot be described, and applying borders silently ignores it. Borders should be able to say which diagonals are drawn and with what line. Applying borders should be able to include or leave out the diagonal like any side, and report when it changes.

Today the border model is a plain class, TFlxBorders, holding four TFlxOneBorder structs named Left, Right, Top and Bottom. Each of those structs has only a Style from TFlxBorderStyle and a palette Color. Nothing else about a border exists. TFlxApplyBorders mirrors the class with one bool per side. SetAllMembers flips all four. Apply walks the four sides, compares each struct with Equals, copies the whole struct when the flag is on and the values differ, and returns whether anything moved.

The gap is that a cell's diagonal lines have nowhere to live. In a spreadsheet format the diagonals are not two independent borders. There is a single line description, style and color, and a separate choice of which diagonals use it: none, the one going down, the one going up, or both. So the model needs two new pieces of state on TFlxBorders: the line itself and the direction choice. The apply side then needs a way to pull them across.

For the line I reuse TFlxOneBorder. It already holds exactly a style and a color, and it already compares by value. A diagonal drawn as Thin in palette color 8 is the same kind of data as a left border drawn that way, so a second struct type would only duplicate it. The struct's summary says "One side of a cell's border". That stops being true once it also describes the diagonal, so I reword it to cover both uses.

For the direction I add a small enum with None, DiagDown, DiagUp and Both. None comes first, so a freshly created TFlxBorders, whose fields are all zeroed, draws no diagonal. That matters because TFlxFormat creates its Borders with a plain new TFlxBorders(). Every existing format therefore keeps its current look without anyone touching it. I considered two bools instead, one per diagonal. Four named states read better at call sites, and they match how the direction is usually stored and exposed, as one value rather than two switches. I document which corner each direction starts from, because "up" and "down" are otherwise ambiguous.

On TFlxApplyBorders I add one flag, Diagonal, rather than two. Applying only the line but not the direction, or the other way round, gives half a diagonal. Copying a direction of DiagUp without its line would show whatever line the target happened to have, usually none. So the single flag governs both pieces. Apply compares them separately, so that a change in either one alone is detected and reported. The line is compared with Equals, like the sides. The direction is compared with != because it is an enum.

Here is an example with all flags set. The existing borders have everything at defaults. The new borders have Diagonal set to Style Thin, Color 8, and DiagonalStyle set to DiagUp. Under the new lines Apply copies both values across and returns true. Under the present lines there is no such state to put on the new borders in the first place, so the same intent simply cannot be expressed. A second example has Left as the only flag set and the same new borders. Apply leaves the existing diagonal at None with a zeroed line and returns false, unless Left itself differs. That is the same opt-in behaviour the four sides have.

A third case shows why the comparisons are separate. Existing and new borders share the same Thin line, but the existing DiagonalStyle is DiagDown and the new one is Both. The line comparison finds nothing to do. The direction comparison copies Both and sets changed to true. If I compared only the line, this real change would be reported as no change, and a caller using the result to decide whether a format was modified would get it wrong.

SetAllMembers now sets Diagonal along with the four sides. That is the meaning of "all members", and TFlxApplyFormat probably calls it on its borders object the same way it does on its font object when a caller asks to apply everything. For those callers nothing changes until the new borders actually carry a diagonal. Two defaults compare equal in both the line and the direction, so Apply still returns what it returns today. Once a format does carry a diagonal, applying "everything" now includes it, which is what a caller asking for everything expects.

Clone on TFlxApplyBorders is MemberwiseClone. The new bool is a value field, so it is copied along with the others. TFlxApplyFormat probably relies on that when it clones its Borders member, and it keeps working without any change. TFlxBorders has no Clone of its own, and the new fields are a struct and an enum, so they add no shared references to worry about.

I also want to settle what a line with style None but direction Both means. Nothing is drawn, because there is no line. I do not try to normalise it. The type does not do that for sides either: a side with Style None and a non-zero Color is kept as-is. I note on TFlxBorders that the default None direction draws nothing whatever Diagonal holds, which is the case most readers will wonder about. Apply treats the two values literally and copies exactly what it is given.

The comment inside Apply currently says each side compares as a struct and is copied whole. That remains true for the sides. I extend it to say that the diagonal line and its direction travel together under one flag, and that each is still compared on its own. I also give SetAllMembers on TFlxApplyBorders a one-line summary saying it covers the diagonal. The name alone would suggest only the four sides to someone who knew the old type.

What stays untouched: the existing field names and their order in TFlxBorders, the order of the four side checks in Apply, the return value when no flag is set, and the fill and font apply types. The XlsFile adapter reads fonts; it probably also maps borders, and it could later fill in the new fields. That is a separate step and not needed for the model to be usable, since the defaults mean "no diagonal".

A test should pin down several things. A default TFlxBorders has DiagonalStyle None and a zeroed Diagonal line. Apply with only Diagonal set copies both the line and the direction and returns true. Apply with Diagonal set and only the direction differing returns true and leaves the line alone. Apply with Diagonal cleared leaves both untouched even when they differ. SetAllMembers(true) sets Diagonal as well, and a clone of the apply object keeps it. Finally, two default border objects applied with everything on still return false, which guards the behaviour existing callers depend on.

@@ -16,6 +16,13 @@
 	public enum THFlxAlignment { general, left, center, right, fill, justify, center_across_selection }
 	public enum TVFlxAlignment { top, center, bottom, justify, distributed }
 
+	/// <summary>
+	/// Which diagonal lines are drawn across a cell. DiagDown goes from the top left corner to the
+	/// bottom right one, DiagUp from the bottom left corner to the top right one, and Both draws
+	/// the two of them. The lines use the style and color in <see cref="TFlxBorders.Diagonal"/>.
+	/// </summary>
+	public enum TFlxDiagonalBorder { None, DiagDown, DiagUp, Both }
+
 	/// <summary>A font. Size20 is the height in twentieths of a point; Color is a palette index.</summary>
 	public class TFlxFont : ICloneable
 	{
@@ -38,19 +45,26 @@
 		}
 	}
 
-	/// <summary>One side of a cell's border.</summary>
+	/// <summary>One side of a cell's border, or the line used by its diagonals.</summary>
 	public struct TFlxOneBorder
 	{
 		public TFlxBorderStyle Style;
 		public int Color;
 	}
 
+	/// <summary>
+	/// The four sides of a cell's border and the diagonal lines across it. Diagonal holds the
+	/// style and color shared by the diagonal lines, and DiagonalStyle says which of them are
+	/// drawn; with the default None no diagonal is drawn, whatever Diagonal holds.
+	/// </summary>
 	public class TFlxBorders
 	{
 		public TFlxOneBorder Left;
 		public TFlxOneBorder Right;
 		public TFlxOneBorder Top;
 		public TFlxOneBorder Bottom;
+		public TFlxOneBorder Diagonal;
+		public TFlxDiagonalBorder DiagonalStyle;
 	}
 
 	/// <summary>Fill of a cell: the pattern (0 = none, 1 = solid, ...) and its colors as palette indexes.</summary>
@@ -124,21 +138,32 @@
 		public bool Right;
 		public bool Top;
 		public bool Bottom;
-
+		/// <summary>
+		/// Applies the diagonal lines: the line in <see cref="TFlxBorders.Diagonal"/> and the choice
+		/// of lines in <see cref="TFlxBorders.DiagonalStyle"/> are applied together.
+		/// </summary>
+		public bool Diagonal;
+
+		/// <summary>
+		/// Sets the flags of the four sides and of the diagonal.
+		/// </summary>
 		public void SetAllMembers(bool Value)
 		{
-			Left = Value; Right = Value; Top = Value; Bottom = Value;
+			Left = Value; Right = Value; Top = Value; Bottom = Value; Diagonal = Value;
 		}
 
 		public bool Apply(TFlxBorders existingBorders, TFlxBorders newBorders)
 		{
 			bool changed = false;
 			// Each side compares as a struct, by Style and Color, and is copied whole when it
-			// differs.
+			// differs. The diagonal line and the choice of diagonals share one flag, but each is
+			// compared on its own, so a change in only one of them is still applied and reported.
 			if (Left && !existingBorders.Left.Equals(newBorders.Left)) {changed = true; existingBorders.Left = newBorders.Left;}
 			if (Right && !existingBorders.Right.Equals(newBorders.Right)) {changed = true; existingBorders.Right = newBorders.Right;}
 			if (Top && !existingBorders.Top.Equals(newBorders.Top)) {changed = true; existingBorders.Top = newBorders.Top;}
 			if (Bottom && !existingBorders.Bottom.Equals(newBorders.Bottom)) {changed = true; existingBorders.Bottom = newBorders.Bottom;}
+			if (Diagonal && !existingBorders.Diagonal.Equals(newBorders.Diagonal)) {changed = true; existingBorders.Diagonal = newBorders.Diagonal;}
+			if (Diagonal && existingBorders.DiagonalStyle != newBorders.DiagonalStyle) {changed = true; existingBorders.DiagonalStyle = newBorders.DiagonalStyle;}
 			return changed;
 		}
 
